The text of a DSI common status collapses into a bare decimal number as soon as the status word holds a bit that has no status name, so an operator loses even the statuses that do have names. Show the named statuses as names and identify each remaining bit by its number, counted from 0. Words that already read as names, and the zero word, keep their present text. Trend samples should also be limited to the 16-bit status word, so that a sample's flags, number and text always describe the same bits.

GetData builds every datum of this value from three forms of the same status: the enum value itself, the result of value.ToString() as text, and a ushort cast as the number. The text is therefore whatever the enum formatting produces. For a flags enum, that is a comma-separated list of names only while the names together account for every set bit. One bit without a name is enough for the whole result to become a decimal number.

That is a poor outcome for a status word. The more unusual the state, the less the text says about it. If a drive reports Ready together with a bit that DsiCommonStatuses does not name, the word Ready disappears from the text, although nothing about that flag is in doubt. Someone reading the text has to convert a decimal number to binary and look up the positions by hand.

I do not know that a given drive sets unnamed bits, but the code plainly allows for them. Maximum is built from 0xFFFF, which sets all sixteen bits whether or not each has a name, and TryGetData casts the trend value straight to the enum, with a comment saying that there are no range or flag checks. Both go through GetData, so both can end up with the numeric text.

The trend path has a second mismatch. It passes the 64-bit value on with only an enum cast, while GetData cuts the number to 16 bits. If the enum is wider than 16 bits, a sample with a higher bit set keeps that bit in its value and its text but loses it in its number. If the enum is itself 16 bits wide, the cast already drops the bit. I want the result not to depend on that width.

The central decision is to keep the enum's own text wherever it works. I call ToString first and only take over when it has given up. C# identifiers cannot begin with a digit, so a leading digit reliably means a number rather than a name. That way every text made of names today stays exactly as it is, including any combined member the enum may define, and I do not have to reproduce the enum's formatting for the ordinary case.

When the number does appear, I list the word in parts. The named members are tried from the highest value down, each one that fits entirely in the remaining bits contributes its name, and its bits are then removed. Going from the top lets a member covering several bits win over the smaller ones inside it. Each name goes to the front of the list, so the finished text reads in ascending order. Whatever is left is added as "Bit" and its position, from 0 to 15.

A simpler scheme would be a table of sixteen strings, one per bit. It would work if every member were a single bit, but I cannot take that for granted, and a multi-bit member would then be shown as loose numbers although it has a name. Hard-coding names beside the enum would be worse, because that copy would have to follow every new member. Reading the members from the enum once, into a static array, avoids both problems.

Take a word of 0x2000 and suppose bit 13 has no name. At present the text is "8192"; afterwards it is "Bit 13". With Ready set as well, the present text is the decimal sum of the two, and the new one is "Ready, Bit 13". The number is the same before and after, because it is still the ushort cast of the value.

For a trend sample of 0x12000, the number is already 8192 today because of the cast. If the enum can hold bit 16, the value keeps it and the text reads "73728", which contradicts the number. Masking first gives a value of 0x2000, the number 8192 and the text "Bit 13". A sample of 0x10000 becomes plain zero, with the same text as any other zero status.

I mask in TryGetData instead of rejecting the sample. The method always returns a success result today, and a caller that relies on this probably does not expect a failure for a stray high bit. The number was already reduced in just this way, so masking extends an existing rule to the other two forms. Unnamed bits inside the word are kept, since they are exactly what the new text is meant to show.

GetData deliberately leaves the enum value it receives alone. SetData forwards the raw bits to another view, and I do not want a text improvement to alter what arrives there. The text is built from the ushort, though, so it can never mention a bit that the number lacks. If a feedback value ever carried bits above the word, they would stay in the flags but not appear in the text, which I accept as the price of keeping text and number in step.

Zero needs care. It has no bits to list, so the new path would return an empty string for it, while the enum gives either "0" or the name of a zero member. Returning the enum's text early for zero keeps Default and Minimum reading as they do. Maximum does change if some bits are unnamed: its text becomes a long list, which is at least truthful. Its number remains 65535, and its XML comment should say what the value stands for.

The cost is modest. The member array is created once for the type, and a word made of names pays only for one extra check after the ToString call it already made. Only words with unnamed bits allocate a list, although that may happen on every status update of such a drive. It still has to be checked whether any consumer parses the status text back into a number, because such code would now meet words where it used to find digits.

Tests should pin down a word of named flags giving exactly the enum's text, zero giving the enum's zero text, an unnamed bit on its own, and a mix of named and unnamed bits with the names first. To survive new enum members, a test can look for an unnamed bit instead of assuming one. For trends, a sample with bits above 15 should yield the same flags, number and text as the same sample without them. Maximum should keep the number 65535.

@@ -4,6 +4,8 @@
  * feedback read source with those views and subscribes to feedback changes. It then runs one
  * immediate sync so the value is current before any change arrives. Each SetData pushes the
  * translated flags and the raw bits onward within the same UpdatedDataSet.
+ * The datum text names the statuses in the 16-bit status word. Bits that have no name in
+ * DsiCommonStatuses are written by bit number, next to the names of the other bits.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DSI.Node;
@@ -21,6 +23,17 @@
     {
         internal const string PathName = "DsiCommonStatus";
 
+        // The status word is 16 bits wide, so the bit numbers in the text run from 0 to 15.
+        private const int StatusBitCount = 16;
+        private const ushort StatusMask = 0xFFFF;
+
+        // This matches the separator that Enum.ToString puts between flag names.
+        private const string StatusSeparator = ", ";
+
+        // The bits and name of every named status in the status word, highest value first. A status
+        // that covers several bits is thereby tried before the smaller ones it contains.
+        private static readonly KeyValuePair<int, string>[] s_namedStatuses = CreateNamedStatuses();
+
         public DsiCommonStatusValue(IDsiControlIoClass manager) : base(manager, PathName)
         {
             ReadSource = Manager.Node.StatusFeedback.ReadSource;
@@ -61,8 +74,11 @@
         public override Datum<DsiCommonStatuses> GetData(DsiCommonStatuses value, DateTime utcTimeStamp)
         {
             // The ushort cast cuts the numeric form to 16 bits, which is consistent with the
-            // 0xFFFF Maximum.
-            return new Datum<DsiCommonStatuses>(value, value.ToString(), (ushort)value, utcTimeStamp);
+            // 0xFFFF Maximum. The text is built from the same 16 bits, so it never mentions a bit
+            // that the number lacks.
+            var bits = (ushort)value;
+
+            return new Datum<DsiCommonStatuses>(value, GetStatusText(bits), bits, utcTimeStamp);
         }
 
         public override string Description
@@ -80,6 +96,53 @@
             get { return GetData((DsiCommonStatuses)0, DateTime.MinValue); }
         }
         #endregion
+        #region Status text
+
+        /// <summary>
+        /// Gets the text for a status word. A word that the enum can express in names keeps the
+        /// enum's own text; any other word is listed part by part.
+        /// </summary>
+        private static string GetStatusText(ushort bits)
+        {
+            var text = ((DsiCommonStatuses)bits).ToString();
+
+            // Enum.ToString falls back to a plain number when names alone cannot express the value.
+            // A name never starts with a digit, so the first character tells the two apart. Zero
+            // has no bits to list and keeps the text that the enum gives it.
+            if (bits == 0 || !char.IsDigit(text[0]))
+                return text;
+
+            return string.Join(StatusSeparator, ListStatuses(bits));
+        }
+
+        /// <summary>
+        /// Lists the named statuses in ascending order, followed by the numbers of the bits that no
+        /// name accounts for.
+        /// </summary>
+        private static List<string> ListStatuses(ushort bits)
+        {
+            var statuses = new List<string>();
+            int remaining = bits;
+
+            foreach (var named in s_namedStatuses)
+            {
+                if ((remaining & named.Key) != named.Key)
+                    continue;
+
+                // The names arrive highest first, so inserting at the front leaves them ascending.
+                statuses.Insert(0, named.Value);
+                remaining &= ~named.Key;
+            }
+
+            for (var bit = 0; bit < StatusBitCount; bit++)
+            {
+                if ((remaining & (1 << bit)) != 0)
+                    statuses.Add("Bit " + bit);
+            }
+
+            return statuses;
+        }
+        #endregion
         #region IDsiCommonStatusValue
 
         public DatumVariantType DataUsage
@@ -97,18 +160,22 @@
             get { return GetData((DsiCommonStatuses)0, DateTime.MinValue); }
         }
         /// <summary>
-        /// Gets the maximum value of T.
+        /// Gets the maximum value of T, which has every bit of the status word set, including bits
+        /// that have no name.
         /// </summary>
         public Datum Maximum
         {
             [DebuggerStepThrough]
-            get { return GetData((DsiCommonStatuses)0xFFFF, DateTime.MinValue); }
+            get { return GetData((DsiCommonStatuses)StatusMask, DateTime.MinValue); }
         }
 
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            // The 64-bit trend value is cast straight to the enum, with no range or flag checks.
-            data = GetData((DsiCommonStatuses)trendValue.UInt_64, utcTimeStamp);
+            // Bits above the status word are discarded first, so the flags, the number and the text
+            // of a trend sample all describe the same 16 bits. Bits without a name are kept.
+            var bits = (ushort)(trendValue.UInt_64 & StatusMask);
+
+            data = GetData((DsiCommonStatuses)bits, utcTimeStamp);
             return Result.GetSuccessResult();
         }
         #endregion
@@ -149,5 +216,18 @@
 
             return ret;
         }
+
+        private static KeyValuePair<int, string>[] CreateNamedStatuses()
+        {
+            // Members that are zero or reach beyond the status word can never be part of a listing.
+            // Distinct removes the repeats that GetValues returns for members sharing one value.
+            return Enum.GetValues(typeof(DsiCommonStatuses))
+                .Cast<DsiCommonStatuses>()
+                .Distinct()
+                .Where(status => (uint)status != 0 && (uint)status <= StatusMask)
+                .OrderByDescending(status => (uint)status)
+                .Select(status => new KeyValuePair<int, string>((int)status, status.ToString()))
+                .ToArray();
+        }
     }
 }
